When the button cleanup or the final reboot of an uninstall throws, for example because the printer drops the connection while restarting, the exception leaves the uninstall method. The remaining steps are skipped, and on the Versalink paths the step results are never saved to the queue. On the Fuji path the notice about disabling network accounting by hand is lost.

Such a failure should appear as a failed entry of its own among the step results. The remaining steps should still run, and the method should return normally like it does for other failed steps. Requested cancellation and fatal errors must still end the uninstall as they do today.

The header comment states the rule for these uninstall methods: a non-fatal exception becomes a failed report, so later steps still run. The cleanup of the top-level buttons and the reboots do not follow it. CleanupTopLevelButtons is awaited bare in the Versalink sequence, and both Versalink reboots and the Fuji reboot are awaited directly inside reports.Add. If any of them throws, nothing is added for that step and the exception leaves the method.

The cost depends on where it happens. In the Versalink sequence a cleanup failure means that security, XSA, JBA and reboot never run, as the comment above the call admits. A reboot failure comes after the configuration work, but before OnUninstallAppEnd, so the outcome of everything already done is not written by this method. In the Fuji method the reboot precedes the jba warning report, so the one message telling the administrator to disable network accounting by hand disappears.

The reboot is the call I expect to throw most readily. It asks a device over HTTP to restart, and a device that obeys may well close the connection before it answers. So an exception there probably does not always mean that the uninstall went wrong, yet it is the case in which the record of the uninstall is lost.

Take the Versalink path without scanning, with five entries in reports that all succeeded, and a reboot that throws an exception with the message "connection closed". Under the present lines the list still holds five entries, OnUninstallAppEnd is not reached and the caller gets the exception. Under the new lines a sixth entry is added with TaskName "reboot", IsSuccess false and Message "connection closed", then OnUninstallAppEnd runs and the method returns true. Since the header says that the registration-done flag is derived from the reports, I expect it to come out false there, which is a fair reflection of a step that could not be confirmed.

I give each of the four calls its own try and catch and build the failed report in the catch, the way the jba step already does it. One wide try around the whole method would be shorter, but it would still skip every step after the failing one, and that is exactly what has to stop. A shared helper that runs a step through a delegate is tempting, but it would leave two styles side by side in methods that otherwise spell out each step, and converting every step is a larger change than this problem needs.

I do not copy the finally that the other steps use to add their report. At these points the report variable still holds the previous step's result, which is already in the list. If a fatal exception passed through a finally, that earlier report would be added a second time under the wrong step. Adding the report after the try block avoids this: it is reached when the call returns or when the catch has built a replacement, and not when an exception goes on to the caller.

Cancellation needs a decision. Today a cancelled token that makes the cleanup or the reboot throw ends the method with that exception, so the caller can tell a cancelled uninstall from a finished one. I do not know whether IsFatalError counts a cancellation as fatal, so I do not rely on it. The filter also requires that ct has not been cancelled, which keeps the present way out for a deliberate stop.

I test the token and not the exception type on purpose. An HTTP timeout in .NET commonly surfaces as a TaskCanceledException even though nobody asked for cancellation, and that is a device failure to be recorded. With the token untouched, a cleanup that throws TaskCanceledException yields a failed "eip" entry and the sequence goes on to the delay and the security step. With the token cancelled, the same exception leaves the method and no entry is added for the cleanup. If some other error happens to arrive after cancellation was requested, it leaves as well, which is no different from today.

For the names, a failed reboot is reported as "reboot" on all three paths. A failed cleanup is reported as "eip", which is my choice because it concerns the buttons of the embedded application and matches the id used for button removal on other paths. The ids that CleanupTopLevelButtons and the reboot calls put in their own reports are set elsewhere and should be checked, but they do not affect this, because a report that is returned normally is added exactly as before, whether it says success or failure.

Callers do see one difference. The uninstall code awaits these methods into a res variable and passes them its reports list; it now receives true in cases where it used to receive an exception. The header already warns that true says nothing about the real outcome and that the reports carry it, so this fits the stated contract. That calling code also invokes OnUninstallAppEnd itself, and it is worth checking whether one of those calls serves as a fallback for an exception. It should do no harm if it does, but it would no longer be needed for these failures.

Some comments have to follow. The one saying that the cleanup has no try block and the one saying that reboot exceptions escape both become false, so they are replaced by the reason for the new behaviour. The header and the Versalink summary gain a short statement on cancellation, because that is the part a reader cannot guess from the general rule.

Tests should pin a throwing cleanup followed by the later steps, with one failed "eip" entry and no duplicate of the earlier report. They should cover a throwing reboot on both Versalink paths, checking that the results are saved and that the last entry is the failed "reboot". On Fuji, the same failure must still be followed by the jba warning. Finally, a cancelled token must still let the exception out of the method, and a TaskCanceledException with a live token must not.

@@ -2,8 +2,10 @@
  * Reverses the pull-print and authentication setup on several Xerox-family device models, then
  * records how each step went. Each uninstall method runs a fixed, model-specific sequence of
  * device calls and appends one WesTaskReport per step to the caller's list. A non-fatal exception
- * becomes a failed report, so later steps still run. The methods return true whenever they return,
- * so real outcomes live only in the reports. The Versalink paths then call OnUninstallAppEnd,
+ * becomes a failed report, so later steps still run. In the top-level cleanup and the reboots, a
+ * requested cancellation is not turned into a report: the exception ends the method. The methods
+ * return true whenever they return, so real outcomes live only in the reports. The Versalink paths
+ * then call OnUninstallAppEnd,
  * which rewrites the queue's "modules" config from those reports and derives the registration-done
  * flag. FillConfigNodeWithAppStatus sets the same flag from a live status response instead.
  */
@@ -52,7 +54,8 @@
 		/// <summary>
 		/// Versalink sequence: reset the app pathway, clean up top-level buttons, reopen access
 		/// with jobRetentionDelay, clear the XSA/CAS server, disable local logon and CAS, turn off
-		/// JBA, reboot over HTTP, then persist every report.
+		/// JBA, reboot over HTTP, then persist every report. A cleanup or reboot that throws is
+		/// recorded as a failed step, unless the error is fatal or ct was cancelled.
 		/// </summary>
 		protected async Task<bool> VersalinkUninstallAsync(List<WesTaskReport> reports, int jobRetentionDelay, CancellationToken ct, EipSecurityConfig security = null, bool authByWd = true)
 		{
@@ -80,9 +83,22 @@
 				{
 					reports.Add(report);
 				}			
-				// This call has no try block, so any exception here leaves the method before the
-				// security, XSA, JBA and reboot steps and before OnUninstallAppEnd.
-				report = await this.CleanupTopLevelButtons(device, ct);
+				// A failed cleanup must not prevent the security, XSA, JBA and reboot steps. The
+				// report is added after the try block, not in a finally: when the exception
+				// escapes, the variable still holds the pathway report, which is already listed.
+				try
+				{
+					report = await this.CleanupTopLevelButtons(device, ct);
+				}
+				catch (Exception e) when(!e.IsFatalError() && !ct.IsCancellationRequested)
+				{
+					report = new WesTaskReport
+					{
+						TaskName = "eip",
+						IsSuccess = false,
+						Message = e.Message,
+					};
+				}
 				reports.Add(report);
 				
 
@@ -168,9 +184,22 @@
 					reports.Add(report);
 				}
 
-				// The reboot comes after every configuration step in this sequence and has no try
-				// block, so its exceptions escape.
-				reports.Add(await cas.RebootVersalinkDeviceWithHttp(this.Logger, this.WesInstance.SslProtocols, ct, this.DevicePassword, true));
+				// The reboot comes after every configuration step in this sequence. The device may
+				// drop the connection while restarting, and the reports must be persisted anyway.
+				try
+				{
+					report = await cas.RebootVersalinkDeviceWithHttp(this.Logger, this.WesInstance.SslProtocols, ct, this.DevicePassword, true);
+				}
+				catch (Exception e) when(!e.IsFatalError() && !ct.IsCancellationRequested)
+				{
+					report = new WesTaskReport
+					{
+						TaskName = "reboot",
+						IsSuccess = false,
+						Message = e.Message,
+					};
+				}
+				reports.Add(report);
 
 				// Every entry in reports is persisted, including any the caller added before this
 				// method ran.
@@ -300,7 +329,21 @@
 					reports.Add(report);
 				}
 
-				reports.Add(await cas.RebootVersalinkDeviceWithHttp(this.Logger, this.WesInstance.SslProtocols, ct, this.DevicePassword, true));
+				// A failed reboot is recorded like any other step, so the reports are persisted.
+				try
+				{
+					report = await cas.RebootVersalinkDeviceWithHttp(this.Logger, this.WesInstance.SslProtocols, ct, this.DevicePassword, true);
+				}
+				catch (Exception e) when(!e.IsFatalError() && !ct.IsCancellationRequested)
+				{
+					report = new WesTaskReport
+					{
+						TaskName = "reboot",
+						IsSuccess = false,
+						Message = e.Message,
+					};
+				}
+				reports.Add(report);
 
 				this.OnUninstallAppEnd(reports);
 				return true;
@@ -409,7 +452,21 @@
 
 					// The reboot sits inside the authByWd block, so no reboot happens when
 					// authentication was not touched.
-					reports.Add(await cas.RebootFujiDeviceWithHttp(secureProtocols, ct, DevicePassword, this.SoapPort));
+					// A failed reboot is recorded, so the jba warning below is still added.
+					try
+					{
+						report = await cas.RebootFujiDeviceWithHttp(secureProtocols, ct, DevicePassword, this.SoapPort);
+					}
+					catch(Exception e) when(!e.IsFatalError() && !ct.IsCancellationRequested)
+					{
+						report = new WesTaskReport
+						{
+							TaskName = "reboot",
+							IsSuccess = false,
+							Message = e.Message,
+						};
+					}
+					reports.Add(report);
 				}
 
 				// This report is added on every return path and is flagged success plus warning:
